The floating text label that marks a model in the gameplay scene disappears as soon as that model leaves the view, and it can show up in a misleading spot when the model is behind the camera. Keep the whole label readable on screen at all times, resting at the border on the model's side when the model is out of view, so players know which way to turn.

The label position comes straight from Viewport.Project: the model's origin is projected, 35 pixels are added to Y, and the text is centred there using half its measured size as the draw origin. Nothing compares that position with the viewport. When the model drifts past an edge, the text goes with it, and the player loses the hint just when it would help most. There is a second, subtler problem. Project divides by a negative w for a point behind a perspective camera, so X and Y come out mirrored, and the sprite batch draws the text regardless of depth. I assume the camera's projection is a perspective one, which it probably is.

Take a 1280 by 720 viewport whose title-safe area is the full viewport, and a label measuring 80 by 20, so its half size is (40, 10). A model projected to (1600, 325) puts the label at (1600, 360) today, well past the right edge. With the new rule the centre is (640, 360) and the permitted offset is (600, 350). The offset of (960, 0) is 1.6 times too long, so the label lands at (1240, 360) and its right side touches the border. Now take a model at (100, 0, 500) in view space, behind and to the right. With a horizontal projection factor of 1, it currently gets a label at about (512, 395), left of centre. The new rule places it at (1240, 360), on the correct side.

Clamping X and Y separately would be shorter, but it would push distant models into the corners and still trust the mirrored coordinates. I prefer to shorten the offset along the line from the centre, which keeps the direction meaningful. For a target with view-space Z of zero or more, I take the direction from view-space X and negated Y instead of the projected point. That also avoids using the result of dividing by a w of zero. Only the direction matters there, because the label always goes to the border in that case. A target exactly behind the camera has no side at all, so it gets the bottom centre.

The bounds come from the viewport's TitleSafeArea, since a hint that a television may crop is no use. This means a label that is visible today but partly outside that area also moves inward, while one that fits entirely keeps exactly its present position. The half size has to be known before the position is settled, so the measuring moves ahead of it. The computation assumes the label is smaller than the safe area, which holds for a short text in a small font.

A test should pin down an unchanged position for a label that fits, the (1240, 360) result for the right-hand case, the right border for a target behind and to the right, and the bottom centre for one straight behind. It is also worth checking a model near the lower edge, where the 35 pixels alone push the label out.

@@ -243,13 +243,16 @@
                 // position of the model's origin, with X and Y in viewport pixels.
                 Vector3 projectedPosition = viewport.Project(Vector3.Zero, projection, view, world);
 
-                // 35 pixels lower on screen, since screen Y grows downward.
-                Vector2 position = new Vector2(projectedPosition.X, projectedPosition.Y + 35);
-                
                 // Half the measured size becomes the draw origin, which centres the text on
                 // position; text 80 by 20 pixels gets origin (40, 10).
                 Vector2 size = fontSmall.MeasureString(text);
                 size = size / 2;
+
+                // 35 pixels lower on screen, since screen Y grows downward; a label that would
+                // leave the screen rests at the border on the model's side instead.
+                Vector2 position = PinLabelToScreen(
+                    new Vector2(projectedPosition.X, projectedPosition.Y + 35),
+                    size, world.Translation, view, viewport);
 
                 spriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.SaveState);
 
@@ -598,6 +601,39 @@
         #endregion
 
         /// <summary>
+        /// Returns where the centre of a text label goes so that the whole label stays inside the
+        /// title-safe area. A label that fits keeps its position; one that does not, or whose
+        /// target is behind the camera, is placed at the border on the target's side.
+        /// </summary>
+        private static Vector2 PinLabelToScreen(Vector2 position, Vector2 halfSize, Vector3 target, Matrix view, Viewport viewport)
+        {
+            Rectangle safeArea = viewport.TitleSafeArea;
+            Vector2 limit = new Vector2(safeArea.Width * 0.5f, safeArea.Height * 0.5f);
+            Vector2 center = new Vector2(safeArea.X, safeArea.Y) + limit;
+            limit -= halfSize;
+
+            Vector2 offset = position - center;
+
+            // Behind the camera a projected point comes out mirrored, so the direction is taken
+            // from view space, where X is right, Y is up and -Z is ahead.
+            Vector3 targetInView = Vector3.Transform(target, view);
+            bool behind = targetInView.Z >= 0;
+            if (behind)
+                offset = new Vector2(targetInView.X, -targetInView.Y);
+
+            // Above 1 the offset goes past the border; dividing by it ends exactly there.
+            float reach = Math.Max(Math.Abs(offset.X) / limit.X, Math.Abs(offset.Y) / limit.Y);
+            if (!behind && reach <= 1)
+                return position;
+
+            // Straight behind the camera no side is nearer, so the label goes to the bottom.
+            if (reach == 0)
+                return new Vector2(center.X, center.Y + limit.Y);
+
+            return center + offset / reach;
+        }
+
+        /// <summary>
         /// Returns the first model in listModel, in list order, whose asset name equals asset_name
         /// by exact, case-sensitive string comparison. When nothing matches, Find returns the
         /// default value of BaseModel, so callers must handle that result.
